The consent screen only decides whether the start button works by adding and removing runtime click listeners. Nothing in the start handler itself checks that the player has agreed. Two things can slip through. A start call that does not come from the runtime listener still records consent while the toggle shows disagreed. A second tap before the intro scene takes over fires the scene replacement again. Starting should record consent and leave this scene only when the player has actually agreed, and only once per agreement.

Today the agreed or disagreed state exists only as a side effect. `Agree` swaps the sprites and adds `StartGameFunc` as a listener on `gameStartBtn`. `Disagree` swaps them back and calls `gameStartBtn.onClick.RemoveAllListeners()`. The comment in `Disagree` says so: removing the listener is what disables starting. `StartGameFunc` is public and does its work unconditionally. It sets `UserData.AgreePrivacy = true` and asks `BCSceneManager.Instance.Action` for an `ACTION_REPLACE` to `"IntroScene"`.

The first weakness is how `RemoveAllListeners` behaves in Unity. It clears only listeners added at runtime. Persistent listeners wired in the inspector stay in place. `StartGameFunc` is public, like `AgreeBtnFunc` and `OpenPermissionURL`, which are clearly meant for inspector wiring. So it is quite possibly hooked to the start button in the scene as well. If it is, a tap while the toggle shows disagreed still stores consent and leaves the scene. After `Agree`, the same tap would also run the handler twice, once persistent and once at runtime. The listener bookkeeping cannot guard against any of this.

The second weakness holds even without inspector wiring. Once agreed, nothing stops a second tap on the start button before the scene manager has actually swapped scenes. Each tap requests another replace. `UserData.AgreePrivacy` is set again, which is harmless, but the duplicate replace request is not.

I want the guard to live in `StartGameFunc` itself, backed by a plain `agreed` field. `Agree` sets it to true and `Disagree` sets it to false. `Awake` and `Popup` both go through `Disagree`, so the scene always starts and reopens in the disagreed state with the flag false. `StartGameFunc` returns at once when the flag is false. Otherwise it clears the flag and strips the runtime listeners from both buttons before recording consent and requesting the replace. That makes starting single-shot. Any later tap, from any listener, finds `agreed` false and does nothing.

I considered switching `gameStartBtn.interactable` instead. It would block both kinds of listener. But it also changes how the button is drawn through its transition colours, while this scene deliberately manages the look through `gameStartOnSpt` and `gameStartOffSpt`. I also considered trying to remove persistent listeners. That would fight the scene setup rather than make the handler trustworthy. A flag checked at the single place where consent is recorded is the smallest change that covers both cases.

Clearing `agreeToggle`'s listeners in `StartGameFunc` matters too. Otherwise a tap on the toggle after starting would call `Disagree` and flip the visuals while the scene is leaving. If the flow ever returns to this scene's popup through `AgreeBtnFunc`, `Popup` calls `Disagree`, which rewires the toggle to `Agree`. So nothing ends up stuck.

Here are two examples. First, the toggle is disagreed and the start button carries an inspector listener for `StartGameFunc`. Today a tap sets `AgreePrivacy` to true and replaces the scene. With the guard, `agreed` is false, the handler returns, and nothing is recorded. Second, the toggle is agreed and the player taps start twice quickly. Today both taps reach `StartGameFunc`, giving two replace requests. With the guard, the first tap clears `agreed` and the listeners and issues one replace. The second tap either has no listener or hits the early return. The callers are unaffected: `GameStart` still routes by `UserData.AgreePrivacy`, and that value is still set exactly when the player has agreed and started.

I need to mend the comments this makes inaccurate. The header should say that starting is honoured only while agreed and only once. The note in `Disagree` should no longer claim that removing the listener alone is what disables starting. A test should check four things. Calling `StartGameFunc` right after `Awake` leaves `AgreePrivacy` untouched. After `Agree`, one call records consent and requests one replace. A second call requests nothing more. `Agree` followed by `Disagree` makes a start call a no-op again.

@@ -1,8 +1,9 @@
 /*
  * Shows a consent popup whose toggle button switches between agreed and disagreed looks, giving
- * the start button a listener only while agreed. Starting records consent and replaces this scene
- * with the intro scene. Agree and Disagree rewire both buttons each time, so each button holds at
- * most one listener.
+ * the start button a listener only while agreed. Starting is honoured only while agreed and only
+ * once: it records consent, disarms both buttons and replaces this scene with the intro scene.
+ * Agree and Disagree rewire both buttons each time, so each button holds at most one runtime
+ * listener.
  */
 using Day7AdPlugin;
 using System.Collections;
@@ -34,6 +35,10 @@
     State currentState;
     Coroutine permissionCheckCoroutine;
 
+    // Set by Agree and cleared by Disagree; StartGameFunc checks it, so starting does not rely on
+    // listener bookkeeping alone (RemoveAllListeners leaves inspector-assigned listeners in place).
+    bool agreed;
+
     void Awake()
     {
         popup.SetActive(true);
@@ -64,6 +69,7 @@
 
     void Agree()
     {
+        agreed = true;
         gameStartBtn.image.sprite = gameStartOnSpt;
         // Clearing first stops repeated toggling from stacking duplicate StartGameFunc calls.
         gameStartBtn.onClick.RemoveAllListeners();
@@ -76,8 +82,10 @@
     }
     void Disagree()
     {
+        agreed = false;
         gameStartBtn.image.sprite = gameStartOffSpt;
-        // Removing the listener is what disables starting; the sprite only changes appearance.
+        // Removing the listener drops the runtime route to starting, and StartGameFunc refuses to
+        // run while agreed is false; the sprite only changes appearance.
         gameStartBtn.onClick.RemoveAllListeners();
 
         agreeToggle.image.sprite = toggleOffSpt;
@@ -86,7 +94,14 @@
     }
     public void StartGameFunc()
     {
-
+        // Ignore taps while disagreed, and any further tap before the scene is replaced.
+        if (!agreed)
+        {
+            return;
+        }
+        agreed = false;
+        gameStartBtn.onClick.RemoveAllListeners();
+        agreeToggle.onClick.RemoveAllListeners();
 
         UserData.AgreePrivacy = true;
 
